Other parts of the factory have no way to learn when a machine's contents change. Items get added, destroyed and carried to the end of a path, but the only way to notice is to poll `ItemsIn`, `isEmpty` or item positions every frame. That is wasteful, and it is easy to miss the moment an item arrives at the output end. Machines should announce when an item is added, when one is removed, and when one first reaches the end of its path. Subclasses that move or manage items themselves should be able to trigger the same announcements.

Today the base machine keeps its items in `ItemsIn` and changes that list in only two spots. `AddItemRaw` appends to it, and `DestroyItem` removes the item, destroys its game object and recomputes `isEmpty`. Items advance in `MoveItem`, which clamps `itemPathPosition` at 1 and places the transform with `GetPoint`. None of these methods tells anyone what happened. A manager that wants to hand an item on once it reaches the output end, or a UI that counts throughput, has to scan every machine's list each frame. It also has to compare positions against 1 itself, and that is the fragile part.

The need comes straight from this class's job. It is the single place where items enter, move and leave, so it is the right place to report those three transitions. I am adding three C# events, `ItemAdded`, `ItemRemoved` and `ItemReachedPathEnd`, each typed `Action<MachineBase, Item>`. The sender comes along so that one handler can listen to many machines, which is exactly how a manager iterating over machines would use it. `Action` lives in `System`, so the file gains `using System;`. The file uses `MonoBehaviour`, `GameObject`, `Vector3`, `Destroy` and `Mathf` from Unity and never refers to a bare `Object` or `Random`, so the new import creates no ambiguity.

C# only allows an event to be invoked from the class that declares it. A subclass like `ConveyCross` therefore could not raise these events if it moves items its own way. So each event gets a protected virtual raiser, `OnItemAdded`, `OnItemRemoved` and `OnItemReachedPathEnd`. This follows the usual .NET shape. It lets subclasses fire the events, and they can also override a raiser to react locally before or instead of notifying listeners. I considered having each subclass invoke listeners directly, but the language rules that out. I also considered pushing the logic into the abstract members, but `CanTakeItem` and `SetPathToFollow` have nothing to do with these transitions.

Where to raise the add event matters. `AddItem` calls `AddItemRaw` and then reparents the item with `SetParent(transform, true)`. `ConveyCross` overrides both methods, and its `AddItemRaw` calls `base.AddItemRaw`. I do not know whether its `AddItem` calls the base one. Raising from `AddItemRaw`, right after `ItemsIn.Add`, means the event fires on every path that reaches the base list, including raw adds that skip reparenting. The catch is that during the event the item may not yet be parented to the machine. I will say so in the event's documentation.

For removal, `ConveyCross` also calls `base.DestroyItem`, so raising at the end of the base method covers it. I raise after `isEmpty` has been recomputed, so a listener reading `isEmpty` or `ItemsIn.Count` sees the state after removal. The `Destroy(item.gameObject)` call stays where it is. Unity only schedules the destruction for the end of the frame, so the `Item` reference passed to handlers is still usable for reading data during the callback. I note that as well.

The path-end event must fire once per item, on the step that reaches the end, and not on every later call while the item waits at 1. `MoveItem` keeps calling for a stuck item, because the clamp holds it at exactly 1. So I keep the position from before the step and raise only when that earlier value is below 1 and the new value is at least 1. Because of the clamp, "at least 1" really means "equals 1". The comparison simply keeps the intent clear. The event fires after the transform is positioned at `GetPoint(1)`, so a listener sees the item at the path's last point.

Two examples make the behaviour concrete. For an item at 0.9 moved by 0.25, the present lines set the position to 1 and move the transform to the path's end, and nothing else happens. The new lines do the same and then raise `ItemReachedPathEnd` once, because 0.9 is below 1 and the result is 1. On the next frame, another step of 0.25 leaves the item at 1 under both versions. Now the previous value is already 1, so no second event fires. An item at 0.5 moved by 0.25 reaches 0.75 and raises nothing in either version.

There are edge cases. An item added with `itemPathPosition` already at 1 never crosses the boundary inside `MoveItem`, so it gets no path-end event. That seems right, since it never travelled, but it is worth documenting as "first reaches". A step of 0 from below 1 raises nothing. A negative fraction that later climbs back to 1 would raise again, because the item genuinely arrived a second time. Handlers run synchronously inside `MoveItem`. If a handler calls `DestroyItem` on the item, `ItemsIn` shrinks while a subclass may be looping over it by index, as `ConveyCross` probably does when it calls `MoveItem(i, ...)`. The doc comment warns about that rather than trying to defer removal, because deferring would change when items leave.

Nothing existing changes for callers. `AddItem`, `AddItemRaw`, `DestroyItem` and `MoveItem` keep their signatures and return types. With no subscribers, each raiser's null-conditional `Invoke` does nothing, so the order of list changes, reparenting, destruction and `isEmpty` updates stays as before. The setup and shutdown code that instantiates machines and walks `ItemsIn.ToArray()` is unaffected. The header comment describes the item lifecycle, so it gains a sentence naming the events. The `MoveItem` summary gains a line about the new notification, so that neither comment goes stale.

A test should subscribe to all three events on a machine and check the following. `AddItem` raises `ItemAdded` exactly once with that machine and that item. `DestroyItem` raises `ItemRemoved` after the list no longer holds the item and `isEmpty` reflects it. Calling `MoveItem` from 0.9 with 0.25 raises `ItemReachedPathEnd` once. A following call with 0.25 raises nothing. A step from 0.5 to 0.75 raises nothing. A further case can check that a subclass overriding `OnItemReachedPathEnd` sees the call even with no subscribers.

I am leaving `maxItems`, `canTakeItem` and `isEmpty` maintenance on add alone. Those concern admission rules, which subclasses decide through `CanTakeItem`, and folding them in would alter behaviour that this feature does not call for.

@@ -4,8 +4,11 @@
  * them by grid position, and then has the subclass build its paths. Items arrive through AddItem
  * and are kept in ItemsIn. MoveItem advances them along the path their pathToFollowIndex selects,
  * and DestroyItem removes them. Subclasses supply CanTakeItem and SetPathToFollow, which fills
- * pathsToFollowArray (sized to pathsAvailable) before MoveItem reads it.
+ * pathsToFollowArray (sized to pathsAvailable) before MoveItem reads it. Listeners can follow
+ * items through ItemAdded, ItemRemoved and ItemReachedPathEnd, and subclasses that manage items
+ * themselves raise the same events through the protected On... methods.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +36,23 @@
     public bool canTakeItem = true;
     public int totalItemsOutput;
     public Dictionary<Vector3, ConnectPointBase> allConnectPoints = new Dictionary<Vector3, ConnectPointBase>();
+
+    /// <summary>
+    /// Raised after an item has been put into ItemsIn. The item may not yet be parented to this machine.
+    /// </summary>
+    public event Action<MachineBase, Item> ItemAdded;
+
+    /// <summary>
+    /// Raised after an item has left ItemsIn and isEmpty is updated. Its game object is already
+    /// scheduled for destruction but can still be read during the callback.
+    /// </summary>
+    public event Action<MachineBase, Item> ItemRemoved;
+
+    /// <summary>
+    /// Raised once when an item first reaches the end of its path in MoveItem. Handlers that remove
+    /// the item change the indices of ItemsIn for a caller that is looping over it.
+    /// </summary>
+    public event Action<MachineBase, Item> ItemReachedPathEnd;
 
     protected virtual void Awake()
     {
@@ -69,9 +89,25 @@
 
     public abstract bool CanTakeItem(int inputRefIndex);
 
+    protected virtual void OnItemAdded(Item item)
+    {
+        ItemAdded?.Invoke(this, item);
+    }
+
+    protected virtual void OnItemRemoved(Item item)
+    {
+        ItemRemoved?.Invoke(this, item);
+    }
+
+    protected virtual void OnItemReachedPathEnd(Item item)
+    {
+        ItemReachedPathEnd?.Invoke(this, item);
+    }
+
     public virtual void AddItemRaw(Item itemToAdd)
     {
         ItemsIn.Add(itemToAdd);
+        OnItemAdded(itemToAdd);
     }
 
     public virtual void AddItem(Item itemToAdd)
@@ -87,17 +123,24 @@
         ItemsIn.Remove(item);
         Destroy(item.gameObject);
         isEmpty = ItemsIn.Count == 0;
+        OnItemRemoved(item);
     }
 
     /// <summary>
     /// Moves the item on by a fraction of its path, stopping at exactly 1 at the path's end.
+    /// The step that first brings the item to 1 raises ItemReachedPathEnd; later steps at 1 do not.
     /// </summary>
     public void MoveItem(int index, float fraction)
     {
         Item item = ItemsIn[index];
+        float previousPosition = item.itemPathPosition;
         // The clamp stops the position from passing 1: from 0.9, a step of 0.25 gives 1 rather
         // than 1.15, and GetPoint(1) then returns the path's last point.
         item.itemPathPosition = Mathf.Min(1f, item.itemPathPosition + fraction);
         item.transform.position = pathsToFollowArray[item.pathToFollowIndex].GetPoint(item.itemPathPosition);
+        if (previousPosition < 1f && item.itemPathPosition >= 1f)
+        {
+            OnItemReachedPathEnd(item);
+        }
     }
 }
